The Elder Lemurian's secondary burst adds spread bloom on every shot, and the body is given Commando's bloom curve and decay time for it, but the bloom never affects where the fireballs go. Every shot in the burst flies along exactly the same line, so the crosshair widens while the shots stay pinpoint. The burst's shots should scatter according to the body's current bloom, starting tight and loosening as the burst goes on, with a hard upper limit on how far they can stray. Comments that describe the aim should match the new behaviour.

Today the survivor setup gives the body a spread bloom curve and decay time copied from Commando and resets bloom to zero. In the secondary's FixedUpdate, every shot calls AddSpreadBloom with FireBarrage.spreadBloomValue. That value feeds the crosshair and the body's spreadBloomAngle, but FireBullet never reads it. FireBullet casts the aim ray and either points the projectile from MuzzleMouth at the hit point or, on a miss, sends it along aimRay.direction. Either way the rotation is deterministic, so the bloom the state builds up is purely cosmetic.

The fix belongs in FireBullet: after the base direction is settled, the direction should be perturbed by an angle derived from characterBody.spreadBloomAngle. RoR2 already provides Util.ApplySpread, which takes a direction, a minimum and maximum spread in degrees and yaw and pitch scales, and returns a randomly deflected direction. That is the same library the file already calls for Util.CharacterRaycast, Util.QuaternionSafeLookRotation and Util.CheckRoll, so no new import is needed.

I could instead switch the secondary to a BulletAttack, whose minSpread and maxSpread fields are the usual way bloom reaches a shot. That would drop the ElderSecProjectile prefab, which the projectile setup code probably tunes and registers with Loader, and it would change the attack entirely. Keeping the projectile and deflecting its rotation is the smaller change and leaves all of that setup untouched.

The two branches of FireBullet currently duplicate the entire FireProjectile call and differ only in the rotation. To apply spread once, I restructure it: start with direction equal to aimRay.direction, overwrite it with the vector from the muzzle to the hit point when the raycast succeeds, apply spread, then fire a single projectile. The muzzle position is looked up once instead of up to twice per shot; it is the same transform either way, so the origin does not change. Damage stays at damageStat times 2.5, force stays at 10, the crit roll and the speed override of 100 stay as they are.

For bounds I add two public statics next to the existing ones, minSpread at 0 and maxSpread at 5 degrees. The angle passed to ApplySpread is spreadBloomAngle clamped into that range, and minSpread is passed as the lower bound. The cap matters because the bloom curve is borrowed from Commando and tuned for a hitscan pistol; with a burst of six or more shots the bloom could otherwise climb high enough to make the later fireballs useless at range. Public statics match how baseBulletCount is exposed in the same class, so anyone tuning the state finds them in the same place.

Ordering is worth checking. In FixedUpdate, FireBullet runs before AddSpreadBloom, so each shot uses the bloom accumulated by the shots before it. With bloom at rest, the first shot of a burst sees a spreadBloomAngle of 0, the clamp yields 0, and ApplySpread with a zero range leaves the direction effectively unchanged, so the opening shot is as accurate as today. Later shots spread more as bloom rises, which is the intended feel. I leave that order alone and add a comment at the AddSpreadBloom call saying that it widens the following shots.

Two examples. With spreadBloomAngle at 0, today the shot goes exactly at the crosshair hit point, and afterwards it still does, because the clamped spread is 0. With spreadBloomAngle at 3, today the shot still goes exactly at the hit point; afterwards it is deflected by a random angle of up to 3 degrees around the direction from the mouth to the hit point. With spreadBloomAngle at 12, the clamp caps the deflection at 5 degrees.

Edge cases: ApplySpread uses Unity's random generator, but FireBullet runs only on the authority, so no second instance rolls a different direction for the same shot. The projectile's rotation is sent through ProjectileManager as before. If the hit point coincides with the muzzle, the direction is a zero vector; the deflection keeps it zero and QuaternionSafeLookRotation already handles that, as it does today. characterBody is dereferenced in OnEnter already, so reading spreadBloomAngle in FireBullet adds no new failure.

Comments have to follow. The file header says each shot is aimed from the mouth toward the point under the crosshair; it should mention the bloom scatter. The setup comment says the secondary adds bloom on every shot, and it should say that bloom now widens the secondary's aim. The FireBullet summary says a miss flies parallel to the aim ray, which stops being exactly true, so it should describe the base direction and the clamped spread. The comment about both branches sharing damage, force and speed goes away because there is now a single call.

A test should pin down that at zero bloom the fired rotation equals the muzzle-to-hit-point direction. It should check that at any bloom the angle between the fired direction and the base direction never exceeds maxSpread, and that the burst still fires bulletCount projectiles with unchanged damage, force and speed. Callers that assign ElderSecProjectile or read ElderLemurianPrefab see no difference.

@@ -6,7 +6,7 @@
  * step swaps the inherited skills for four named single-variant families and appends the states,
  * skill definitions and families to Loader's lists. ElderLemurianSecondary fires a timed burst
  * whose size grows with attack speed, each shot aimed from the mouth toward the point under the
- * crosshair.
+ * crosshair and scattered by the body's current spread bloom, up to a fixed maximum angle.
  */
 using R2API;
 using RoR2;
@@ -170,7 +170,8 @@
             CharacterBody characterBody = myCharacter.GetComponent<CharacterBody>();
             characterBody.bodyFlags = CharacterBody.BodyFlags.ImmuneToExecutes;
             // Bloom starts at zero and uses Commando's curve and decay time;
-            // ElderLemurianSecondary adds bloom on every shot.
+            // ElderLemurianSecondary adds bloom on every shot, and the resulting bloom angle
+            // scatters its later shots.
             characterBody.SetSpreadBloom(0f, false);
             characterBody.spreadBloomCurve = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion().GetComponent<CharacterBody>().spreadBloomCurve;
             characterBody.spreadBloomDecayTime = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion().GetComponent<CharacterBody>().spreadBloomDecayTime;
@@ -437,6 +438,12 @@
         public static GameObject effectPrefab;
         public static GameObject hitEffectPrefab;
         public static float bulletRadius;
+        /// <summary>
+        /// Bounds in degrees for the random deflection of each secondary shot. The body's spread
+        /// bloom angle is clamped into this range before it is applied.
+        /// </summary>
+        public static float minSpread = 0f;
+        public static float maxSpread = 5f;
 
         private int totalBulletsFired;
         private int bulletCount;
@@ -492,6 +499,8 @@
                     // recoil, and still count shots.
                     this.FireBullet();
                 }
+                // Bloom is added after the shot, so it widens the scatter of the following shots;
+                // the first shot of a burst from rest is not deflected.
                 base.characterBody.AddSpreadBloom(FireBarrage.spreadBloomValue);
 
 
@@ -506,8 +515,10 @@
         }
         /// <summary>
         /// Casts up to 1000 units along the aim ray against world and precise entity layers,
-        /// ignoring triggers. On a hit, the shot leaves the mouth aimed at the hit point; on a
-        /// miss, it flies parallel to the aim ray.
+        /// ignoring triggers. On a hit, the base direction runs from the mouth to the hit point;
+        /// on a miss, it is parallel to the aim ray. The base direction is then deflected by a
+        /// random angle of up to the body's spread bloom angle, clamped between minSpread and
+        /// maxSpread.
         /// </summary>
         public void FireBullet()
         {
@@ -515,22 +526,25 @@
             // This sound scales with attack speed and runs once per shot, only on the authority,
             // because FireBullet is called only there.
             Util.PlayAttackSpeedSound(EntityStates.LemurianMonster.FireFireball.attackString, base.gameObject, this.attackSpeedStat);
+            Vector3 muzzlePosition = base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position;
+            Vector3 direction = aimRay.direction;
             RaycastHit rayCastHitInfo;
             if (Util.CharacterRaycast(base.gameObject, aimRay, out rayCastHitInfo, 1000f, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
             {
                 // The direction runs from the mouth muzzle to the hit point, so the shot heads to
                 // where the crosshair ray landed even though the mouth is offset from the aim
                 // origin.
-                var direction = rayCastHitInfo.point - base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position;
-                // Both branches use 2.5 times the damage stat, force 10, a crit roll and a speed
-                // override of 100; only the rotation differs.
-                ProjectileManager.instance.FireProjectile(ElderLemurian.ElderSecProjectile, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * 2.5f, 10f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, 100);
-
+                direction = rayCastHitInfo.point - muzzlePosition;
             }
-            else
-            {
-                ProjectileManager.instance.FireProjectile(ElderLemurian.ElderSecProjectile, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * 2.5f, 10f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, 100);
-            }
+
+            // The bloom angle is clamped so long bursts cannot scatter past maxSpread; at zero
+            // bloom the direction is left as it is.
+            float spread = Mathf.Clamp(base.characterBody.spreadBloomAngle, ElderLemurianSecondary.minSpread, ElderLemurianSecondary.maxSpread);
+            direction = Util.ApplySpread(direction, ElderLemurianSecondary.minSpread, spread, 1f, 1f);
+
+            // The shot uses 2.5 times the damage stat, force 10, a crit roll and a speed override
+            // of 100.
+            ProjectileManager.instance.FireProjectile(ElderLemurian.ElderSecProjectile, muzzlePosition, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * 2.5f, 10f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, 100);
 
         }
         public override void OnExit()
